Changing the zoom rate in the lens is awkward today. You have to reach down to the small scroll bar in the status strip or type a number and press Enter. Spinning the mouse wheel over the magnified view does nothing. Users expect the wheel to step the magnification up and down while they look at the image.

The wheel should be an opt-in option of the control, off by default so existing forms behave as before. It should step through the same rates the scroll bar offers, stop at the ends, and leave an active drag undisturbed.

The lens has two ways to change the rate today. MagnityScrollBarScroll turns the scroll value into a rate, with 0 mapped to 0.5. edrate_KeyPress parses the text on Enter. Both end in the DefaultZoomRate setter. That setter writes the level to the zoomer and reads it back into FMagnity. It also updates the ruler lengths, calls UpdateZoomingRate to sync the scroll bar and the rate box, and refreshes viewOffset, cellSize and the ruler offsets. The constructor subscribes the zoomer's MouseMove, MouseDown, MouseUp, Click, MouseEnter and MouseLeave events, but nothing subscribes MouseWheel. A wheel turn over the zoomer therefore has no effect on the rate.

I want a wheel handler on the zoomer that computes the next rate and hands it to DefaultZoomRate. Going through the property, as the scroll handler does, keeps the rulers, the status box, the scroll thumb and the cached offset consistent. I do not set ChangingZoom. Unlike the scroll bar, the wheel is not moving the thumb itself, so UpdateZoomingRate should reposition it.

The wheel should walk the same ladder the scroll bar exposes: 0.5, then every whole rate from 1 up to FMaxMagnity. Wheel up behaves as follows:
- From a rate of FMaxMagnity or more, it returns without change.
- Below 0.5, it goes to 0.5.
- Below 1, it goes to 1.
- Otherwise it goes to Math.Floor of the rate plus one.

Wheel down behaves as follows:
- At 0.5 or less, it returns.
- At 1 or less, it goes to 0.5.
- Otherwise it goes to Math.Ceiling of the rate minus one.

The rate box accepts 0, so a rate of 0 is possible. Wheel up from there lands on 0.5. Wheel down from there does nothing, rather than jumping "down" to 0.5, which would be a rise. I step once per wheel event whatever the size of e.Delta, and a Delta of 0 is ignored. This keeps each notch predictable and avoids overshooting on high-resolution wheels.

I considered simply moving MagnityScrollBar.Value and reusing the scroll handler. The handler takes a ScrollEventArgs, and faking one is clumsier than computing the rate directly. Setting Value also would not raise Scroll. Computing the rate and assigning DefaultZoomRate is the shortest path that reuses everything already in place.

The drag mode needs a guard. While ZoomerControl1.IsZoomed is true, the mouse-move and mouse-up paths erase the reversible dashed frame using the cached viewOffset and cellSize. The comments there say nothing else may change those values during a drag. DefaultZoomRate does change them, so a wheel turn in mid-drag would leave a stray frame on the screen. The handler therefore returns while IsZoomed is set. It also returns while the option is off.

The option is a bool property in the "Lens" category, backed by a private field that defaults to false. Existing users of the control, such as the zoomer form that sets GrabMode and reads DefaultZoomRate, see no difference unless they opt in. I do not re-raise the wheel as the control's own MouseWheel event. That would be a second visible change, and no one needs it yet. Nothing else in the file has to move: the MaxZoomRate setter already keeps FMaxMagnity at or above FMagnity, so the upper check is sound. Whether a wheel event reaches the zoomer without focus probably depends on the system's wheel routing. When the wheel goes to the focused window instead of the one under the cursor, the user may first have to click into the view.

Some worked examples, assuming the zoomer accepts the levels:
- At the default rate of 2 with FMaxMagnity 8, one notch up today leaves the rate at 2 and the scroll value at 6. With the option on, the rate becomes 3, the box shows "3" and the scroll value becomes 5.
- At rate 1, a notch down gives 0.5, and UpdateZoomingRate sets the scroll value to 8 - (int)0.5 = 8. That is the same position the scroll handler maps back to 0.5.
- At 0.5 a further notch down changes nothing, and at 8 a notch up changes nothing.

A test should set the option, set DefaultZoomRate to 2, and deliver a positive wheel event to the zoomer. That likely needs reflection, because OnMouseWheel is protected. The test then expects DefaultZoomRate to be 3. It should also cover the step from 1 to 0.5, the limits at 0.5 and at MaxZoomRate, no change with the option off, and no change while IsZoomed is set.

@@ -64,6 +64,11 @@
 		/// the scroll bar value the user is moving.
 		/// </summary>
 		private bool ChangingZoom = false;
+		/// <summary>
+		/// When set, turning the mouse wheel over the zoomer steps the zoom rate along the same
+		/// ladder as the scroll bar.
+		/// </summary>
+		private bool FWheelZoom = false;
 		public LensControl()
 		{
 			components = new System.ComponentModel.Container();
@@ -107,6 +112,7 @@
 			ZoomerControl1.Click += new EventHandler(ZoomerControl1click);
 			ZoomerControl1.MouseEnter += new EventHandler(ZoomerControl1Mouseenter);
 			ZoomerControl1.MouseLeave += new EventHandler(ZoomerControl1leave);
+			ZoomerControl1.MouseWheel += new MouseEventHandler(ZoomerControl1mousewheel);
 			GrabTimer.Tick += new EventHandler(GrabTimerTick);
 			// Syncs the scroll bar and the rate box with the starting rate. With FMagnity 2 and
 			// FMaxMagnity 8, the scroll bar value becomes 6.
@@ -194,6 +200,30 @@
 			}
 		}
  
+		//изменение масштаба колесом мыши
+		private void ZoomerControl1mousewheel(object sender, MouseEventArgs e)
+		{
+			// Ignored while the option is off, and during a drag, because a new rate changes
+			// viewOffset and cellSize and the dashed frame could no longer be erased.
+			if (!FWheelZoom || ZoomerControl1.IsZoomed || e.Delta == 0) return;
+			double m = FMagnity;
+			// Steps along the scroll bar's ladder: 0.5, then each whole rate up to FMaxMagnity.
+			// One step per wheel event, whatever the size of Delta.
+			if (e.Delta > 0)
+			{
+				if (m >= FMaxMagnity) return;
+				if (m < 0.5) m = 0.5;
+				else if (m < 1) m = 1;
+				else m = Math.Floor(m) + 1;
+			}
+			else
+			{
+				if (m <= 0.5) return;
+				if (m <= 1) m = 0.5;
+				else m = Math.Ceiling(m) - 1;
+			}
+			DefaultZoomRate = m;
+		}
 		private void ZoomImageMouseMove(object sender, MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -551,6 +581,19 @@
 				if (FGrabMode == GrabModes.gmTimer) GrabTimer.Start();
 			}
 		}
+		[Category("Lens")]
+		[Description("Change zooming rate with the mouse wheel")]
+		public bool WheelZoom
+		{
+			get
+			{
+				return FWheelZoom;
+			}
+			set
+			{
+				FWheelZoom = value;
+			}
+		}
 		[Description("Show rulers")]
 		[Category("Lens")]
 		public bool ShowRulers
